The thumbnail preloader always works through the asset view from the top, and it only aims at as many assets as the memory cache is expected to hold. In a large library, someone who has scrolled far down gets thumbnails prepared for entries nowhere near what they are looking at. Let the code that owns the preloader say which position in the view matters, and have the entries closest to it preloaded first, on both sides. Positions outside the view must be tolerated. If no position is given, the order must stay as it is now.

A preload pass settles on a count, the smaller of MemCacheKeepRequestsCount and the number of entries in the model's AssetRecordView, and then walks the copied indices with a plain foreach. That walk always begins at the first entry. As long as the whole view fits in the count, order hardly matters. Once the view is larger, the order decides which assets get a thumbnail ahead of time, and today it is always the top of the list that wins, wherever the user happens to be.

The preloader has no means of knowing better. Its fields hold the thread, the wakeup event, a few flags and a dummy target, but nothing about where in the view attention lies. Only the owner knows the scroll position, so the missing piece is an input. I add a settable position, CenterPosition, and order the pass around it.

I prefer a property to another Restart parameter. The browser control calls Restart with its data context as the model and true for one-shot, and that call should keep compiling and behaving exactly as it does. A property starting at 0 leaves it alone, and it also fits what the value is: a hint that lives on between passes and does not belong to one particular launch. The control has to start setting it before users notice any difference, which is a separate step on its side.

For the order itself, the simplest idea is to start at the position, run to the end and wrap round to the top. That serves someone near the bottom badly, because after a few entries it jumps back to the very beginning and neglects the rows just above the screen. Going outwards by distance treats both scrolling directions alike, taking the later neighbour before the earlier one at each step. It also has a pleasant property at position 0: there are no earlier neighbours, so the sequence is simply 0, 1, 2 and onwards, which is the present order. No special case is needed for the default.

Take a view of ten entries and suppose the cache keeps four requests, so count is 4. With the user around position 6, the present loop visits positions 0, 1, 2 and 3 first. The new order begins 6, 7, 5, 8. With position 9, the last entry, it begins 9, 8, 7, 6, since nothing follows it. An entry whose GetDbObject result is null is still passed over as before, and the walk simply carries on outwards.

The position can easily be stale or meaningless. A filter may shrink the view after the value is set, and list controls commonly use -1 for no selection. I clamp instead of throwing: in the ten-entry view, 20 becomes 9 and -1 becomes 0. Clamping happens against the copied list, not the live view, so the bounds always match what is being enumerated. An empty list gives no iterations at all, because the distance loop runs only while it is below the list's count.

Threading needs a little care, as the owner writes the value while the worker thread reads it. I mark the field volatile and read it once per pass, right after the wakeup event has been reset and next to where count is computed. A value written before Restart signals the event is therefore seen by a pass that swallows that signal in its reset. Changing the value in the middle of a pass does not reshuffle that pass; it counts from the next one, and the property's comment says so.

Tests should pin down the ordering above all, since it is pure and static. The cases worth having are position 0 reproducing the list unchanged, a middle position alternating sides, both ends, values beyond either end, and an empty list. In every case each index must come out exactly once. The distance reaches at most the list's count minus one, which is enough to cover the far end from any starting point.

@@ -32,6 +32,21 @@
 		bool _thumbnailPreloadThreadActive;
 		DummyThumbnail _dummyThumbnail;
 		bool _oneShotMode;
+		// Written by the owner of the preloader and read by the worker thread.
+		volatile int _centerPosition;
+
+
+		/// <summary>
+		/// Position in the model's asset view around which thumbnails are preloaded first, for
+		/// example an entry that is currently on screen. It counts view entries and is not an
+		/// asset index. Values outside the view are moved to its nearest end. The default of 0
+		/// preloads from the top. Each pass reads it once, so set it before calling Restart.
+		/// </summary>
+		public int CenterPosition
+		{
+			get { return _centerPosition; }
+			set { _centerPosition = value; }
+		}
 
 
 		/// <summary>
@@ -74,6 +89,28 @@
 
 
 		/// <summary>
+		/// Returns every index once, ordered by the distance of its list position from center.
+		/// At equal distance the later entry comes first, so a center of 0 keeps the list order.
+		/// </summary>
+		static IEnumerable<uint> OrderByDistance(List<uint> indices, int center)
+		{
+			// The view may have shrunk since the position was set.
+			center = Math.Max(0, Math.Min(center, indices.Count - 1));
+
+			for (int distance = 0; distance < indices.Count; distance++)
+			{
+				int after = center + distance;
+				if (after < indices.Count)
+					yield return indices[after];
+
+				int before = center - distance;
+				if (distance > 0 && before >= 0)
+					yield return indices[before];
+			}
+		}
+
+
+		/// <summary>
 		/// Thumbnail preloader loop
 		/// </summary>
 		/// <param name="threadParam"></param>
@@ -121,6 +158,8 @@
 
 				// This is an estimated value, for the maximum amount of requests that will be handled by mem cache
 				int count = Math.Min(ThumbnailCache.MemCacheKeepRequestsCount, model.AssetRecordView.Count);
+				// Read once, so that the order stays the same for the whole pass
+				int center = _centerPosition;
 				Dbg.Traceln("ThumbPreloadThreadStart(): Start preloading for " + count + " assets");
 				int loaded = 0;
 				List<uint> indices;
@@ -137,7 +176,8 @@
 					continue;
 				}
 
-				foreach (uint index in indices)
+				// The count may not cover the whole view, so the closest entries go first
+				foreach (uint index in OrderByDistance(indices, center))
 				{
 					IDbObject dbObject= model.GetDbObject(index);
 					if (dbObject == null)
